The metadata export and import helpers report success when nothing useful happened. If the helper DLL exists but Windows cannot load it (wrong bitness, a missing dependency), the failure is ignored and the entry point is called anyway. That call may fail, or it may bind to some other DLL of the same name on the search path. And when the call throws, the message box appears but the method still returns true, so the caller treats the operation as done. The return value should be true only when the external function actually ran. A load failure should tell the user why and should skip the call.

Each wrapper in UseExternals does the same four things. It builds the DLL path from DockableWindow1Command.ProgramDir, returns early if File.Exists is false, calls LoadLibrary(path), and then calls the DllImport entry point declared with a bare file name. Everything sits in a try block whose catch shows the stack trace in a message box. After the try/catch, ExportMetadata, ImportFBMetadata and ImportThemaMetadata all fall through to return true. The comment in ExportMetadata says it directly: false means the DLL file was not found. So false has one meaning, "file missing", and every other outcome counts as success.

That is the first weakness. When MetaDataExport, MetaDataImport2FB or MetaDataImport2Thema throws, the user sees the message box and the method returns true anyway. Elsewhere in the program the result is stored as `done = UseExternals.ExportMetadata(path)`, and the import case works the same way. Whatever the caller does with done, it probably takes true to mean the export or import took place, and here it did not.

The second weakness is the ignored result of LoadLibrary. The whole scheme depends on loading the DLL by full path first, so that the later bare-name lookup finds the module that is already in memory. If that LoadLibrary fails, the runtime falls back to the normal DLL search when the entry point is first used. It may then throw DllNotFoundException, which the catch turns into a message and a true result. It may also find an unrelated MetaAustausch.dll or IntegrityValidator.dll on the search path and call into it. Both outcomes are wrong, and the second is silent. The file already exists at that point, so the likely causes are a DLL built for the other bitness or a dependency that cannot be resolved. The user learns nothing about either.

I cannot fix this by testing the existing declaration's return value. LoadLibrary is declared public static extern int, and it has no SetLastError. In a 64-bit process the module handle gets cut down to its low 32 bits, so a zero test on that int does not reliably tell success from failure. There is also no way to get the Win32 error code afterwards. Changing that public declaration to return IntPtr would change a signature other code might depend on. So I leave it in place and add a private declaration next to FindExecutableA, LoadLibraryHandle, which uses the same entry point, returns IntPtr and sets SetLastError=true. I keep the default character set so the path goes to the same function variant as before.

Next to it I add a private helper, LoadRessource(string path). It calls LoadLibraryHandle and returns true on a non-zero handle. On zero it reads Marshal.GetLastWin32Error and shows a message box with the path, the error number and the system's text for that code, which it gets from new Win32Exception(error).Message. Then it returns false. That requires using System.ComponentModel. The title is German to match the existing "Fehler beim Suchen des Standardbrowsers". The message format follows the "Error: ({0})" pattern already used in OpenUrlInBrowser.

I could have moved the path building and the File.Exists check into the helper as well. I keep them in the wrappers on purpose. The missing-file case has its own behaviour: ShowTBEditierVorschrift stays silent on purpose, as its comment says, and the bool methods return false without a message. Keeping that branch where it is means I only touch the behaviour I mean to change, and the existing comments stay correct.

In every wrapper the LoadLibrary(path) call becomes a check on LoadRessource(path). If it fails, the bool methods return false and ShowTBEditierVorschrift returns, and in both cases the entry point is never called. In the three bool methods the catch block also gets return false, so an exception from the external function is reported as failure. In ExportMetadata the comment about false only meaning "not found" would become untrue, so I reword it to list all three reasons: not found, could not be loaded, or the call threw. ShowTBEditierVorschrift returns void and its caller ignores any result, so for that method the only visible change is the new message on a load failure and the skipped call. I add a short comment under the missing-file comment to describe that case.

I don't want these failures to propagate as exceptions. The file's stated rule is that problems are shown in a message box instead of being passed on, and the callers assign a bool without a try block around it. Changing that would mean changing every call site. Returning false fits the contract the callers already rely on.

I also considered switching to LoadLibraryEx with an altered search path, so that dependencies next to the helper DLL in Ressources are found. That would change how loading works, not how failure is reported, and it is a separate decision. With this fix, a dependency problem at least shows up as a clear message with its error code instead of a misleading stack trace or a false success.

Take a first example. ProgramDir is C:\App\bin, and Ressources\MetaAustausch.dll exists but is a 32-bit build while the process runs 64-bit. Today, LoadLibrary fails with error 193 and the result is ignored. MetaDataExport then makes the runtime search for MetaAustausch.dll by name. That search probably fails, so a DllNotFoundException stack trace appears and ExportMetadata returns true. With the change, LoadRessource shows "C:\App\bin\..\Ressources\MetaAustausch.dll", a blank line, then "Error: (193)" followed by the system's description of a bad executable format, under the title "Fehler beim Laden der Bibliothek". ExportMetadata returns false and MetaDataExport is never called.

A second example is the normal case. The DLL loads and MetaDataImport2Thema returns without throwing. Both before and after, ImportThemaMetadata returns true and no message box appears. If the DLL is missing entirely, both versions return false with no message, because that branch runs before the helper is reached. If the DLL loads but its entry point throws, say an EntryPointNotFoundException or an exception from inside the native code, the user sees the same stack-trace box as before, but the result is now false instead of true.

Some edge cases. LoadRessource can only be reached after File.Exists succeeds, so a zero handle really is a load failure and not a path that was never checked. The relative "\..\" segment in the path is handled by LoadLibrary the same way as before, since the path string passed in is unchanged. The old public LoadLibrary declaration is no longer used inside this class, but I keep it, because something else may still call it. OpenUrlInBrowser does not touch any of this and stays as it is.

A test should pin down four outcomes for each bool method. A missing DLL gives false and no message. A file that exists but cannot be loaded, for example a renamed text file, gives false and a load-error message, and the entry point is not called. An entry point that throws gives false after the stack-trace box. A working DLL gives true. For ShowTBEditierVorschrift the test should check that a load failure shows the message and does not call Eingabemaske.

@@ -7,6 +7,7 @@
  * box, with the stack trace as text and the message as title, instead of being passed on.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +34,29 @@
 
         [DllImport("shell32.dll", EntryPoint="FindExecutable")]
         private static extern IntPtr FindExecutableA(string lpFile, string lpDirectory, StringBuilder lpResult);
+
+        // Same entry point as LoadLibrary, but with a pointer-sized handle and the last Win32 error
+        // kept, so that a failed load can be detected and explained.
+        [DllImport("kernel32", EntryPoint="LoadLibrary", SetLastError=true)]
+        private static extern IntPtr LoadLibraryHandle(string librayName);
+
+        // Loads a helper DLL by its full path so that the DllImport by bare file name resolves to
+        // this module. If Windows refuses to load it, for example because a dependency is missing
+        // or the DLL does not match the bitness of the process, the reason is shown and false is
+        // returned, so that no entry point is called.
+        private static bool LoadRessource(string path)
+        {
+            IntPtr handle = LoadLibraryHandle(path);
+            if (handle != IntPtr.Zero)
+            {
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            MessageBox.Show(
+                    String.Format("{0}\n\nError: ({1}) {2}", path, error, new Win32Exception(error).Message),
+                    "Fehler beim Laden der Bibliothek");
+            return false;
+        }
         public static void ShowTBEditierVorschrift(string sPath2ThemaXML)
         {
             try
@@ -45,7 +69,12 @@
                     // If the file is missing, nothing is called and the user sees no message.
                     return;
                 }
-                LoadLibrary(path);
+                // If the file exists but cannot be loaded, the reason has been shown and nothing
+                // is called.
+                if (!LoadRessource(path))
+                {
+                    return;
+                }
                 Eingabemaske(sPath2ThemaXML);
             }
             catch (Exception exception)
@@ -58,17 +87,22 @@
             try
             {
                 string path = DockableWindow1Command.ProgramDir + "\\..\\Ressources\\MetaAustausch.dll";
-                // A return value of false means the DLL file was not found.
+                // A return value of false means the DLL file was not found, could not be loaded,
+                // or the call into it threw an exception.
                 if (!File.Exists(path))
                 {
                     return false;
                 }
-                LoadLibrary(path);
+                if (!LoadRessource(path))
+                {
+                    return false;
+                }
                 MetaDataExport(Path);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.StackTrace, exception.Message);
+                return false;
             }
             return true;
         }
@@ -84,12 +118,16 @@
                 {
                     return false;
                 }
-                LoadLibrary(path);
+                if (!LoadRessource(path))
+                {
+                    return false;
+                }
                 MetaDataImport2FB(Path);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.StackTrace, exception.Message);
+                return false;
             }
             return true;
         }
@@ -103,12 +141,16 @@
                 {
                     return false;
                 }
-                LoadLibrary(path);
+                if (!LoadRessource(path))
+                {
+                    return false;
+                }
                 MetaDataImport2Thema(Path);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.StackTrace, exception.Message);
+                return false;
             }
             return true;
         }
